The time filters on agent and queue events compare raw DateTime values and ignore their Kind. The expiry cutoff is built from DateTime.UtcNow, but an event time carrying Local kind is judged by its wall-clock ticks as if it were UTC. Such an event can expire hours early or linger hours too long, depending on the server's offset. The same applies to matching an event by its exact time and to splitting queue events around their boundary. All of these checks should compare actual instants, while UTC values behave exactly as they do today.

Several of the small holder classes compare an event time against a stored DateTime. AgentEventCutoff.IsBeforeCutoff returns agentEvent.EVENT_TIME < this.cutoff. CF.A and CF.B both test queueEvent.EVENT_TIME < this.rb and then split on the queue event type. ZE.A treats two agent events as the same when sequence number, EVENT_TIME and type are all equal. Every one of these uses the built-in DateTime operators, which compare Ticks and ignore Kind.

That is where the weakness lies. The caller that builds AgentEventCutoff sets cutoff to DateTime.UtcNow minus the agent's period, so the cutoff is always UTC. If an event time arrives with Local kind, for example from an event stamped with DateTime.Now before it is persisted, its ticks are local wall-clock ticks. Comparing them with UTC ticks gives a result that is off by the machine's offset from UTC. The code never converts either side, so nothing guards against this today.

Take a concrete case. The server runs at UTC+2, and the cutoff is 09:00 UTC. An event stamped 10:00 Local happened at 08:00 UTC, an hour before the cutoff, so it should be treated as expired. Today IsBeforeCutoff evaluates 10:00 < 09:00, returns false, and keeps the event. Once both sides are taken as UTC instants, it evaluates 08:00 < 09:00 and returns true. On a UTC-5 machine the error runs the other way. An event stamped 06:00 Local is 11:00 UTC, after the cutoff, yet today 06:00 < 09:00 is true and the event is dropped from ProcessedEvents as expired. With the conversion, 11:00 < 09:00 is false and the event stays.

ZE.A suffers in the same way. It looks for an existing event that equals qz. If one copy of an event carries Local kind and the other carries Utc for the same moment, their ticks differ by the offset. The equality fails, so a duplicate goes unrecognised. Comparing both sides as instants makes the match depend on when the event happened, not on how its kind was recorded.

I want one small conversion rule that every comparison shares, rather than repeating the Kind logic in four predicates. I will add a private static helper on FensatixLoggerServer itself. The nested classes can call it by its simple name, so none of their public shapes change. It converts a value whose Kind is Local with ToUniversalTime and returns every other value unchanged.

The harder question is what to do with Unspecified. Calling ToUniversalTime on an Unspecified value treats it as local. That would shift every time read back from the store by the server offset, and would break the UTC case that works correctly today. Leaving Unspecified and Utc values untouched means the only values that change meaning are those explicitly marked Local, and for those the conversion is unambiguous. This keeps every comparison that works today working identically, which matters because the cutoff from DateTime.UtcNow is Utc and stays as it is.

I also add a nullable overload that passes null through and otherwise defers to the non-nullable one. Entity properties like EVENT_TIME are probably plain DateTime, since they are compared directly against DateTime fields. The overload keeps the helper usable if a mapped time column turns out to be nullable. In that case the lifted comparison operators behave as they do now: a missing time never counts as before the cutoff and never equals a present one.

I considered normalising once in the callers or in the field setters instead, for example by rewriting cutoff on assignment. That would change the stored value the caller goes on to use: the same closure.cutoff is later compared against interval keys and used as a key in agent.OccupiedIntervals. Altering it could move dictionary keys. Converting only inside the comparisons leaves the fields exactly as callers set them, and it costs only a kind check on each operand per event.

CF.A and CF.B must keep their documented property. Every queue event before rb satisfies exactly one of the two, and every event at or after rb satisfies neither. Both predicates now compute the time test the same way, through the helper on both operands. The time test is therefore identical in each, and the only remaining difference is the type check against rc.ig, so the split still holds. I update the comment there, and the one in ZE.A, to say that times are compared as UTC instants.

There are edge cases worth recording. A Local time that falls in the ambiguous hour at the end of daylight saving time is converted by ToUniversalTime as standard time. That choice belongs to the framework, and it is still far closer than comparing raw local ticks. Exact boundaries keep their current semantics: an event whose UTC instant equals the cutoff is still excluded by the strict less-than in IsBeforeCutoff and in CF.A and CF.B. DateTime.MinValue or MaxValue with Local kind is clamped by the conversion rather than throwing, so extreme sentinel values stay safe.

Tests should pin down the following. A Utc event at 08:00 against a 09:00 Utc cutoff is before the cutoff, and an event exactly at 09:00 is not. An Unspecified event with the same ticks behaves identically to the Utc one. A Local event is judged by its UTC equivalent; this can be built by taking a known UTC instant and calling ToLocalTime, so the test holds on any machine's zone. For ZE.A, the same instant expressed once as Local and once as Utc, with equal sequence and type, now matches, while a different type still does not. For CF, a Local event before rb satisfies exactly one of A and B, depending on its type.

Finally, the header comment at the top describes what these holders do. I extend it with one sentence saying that time comparisons treat both sides as UTC instants, so a reader knows the predicates are kind-aware. SaveAndForward, AF, DF, EF, FF, GF and YE hold no time comparison and need no change.

@@ -3,6 +3,8 @@
  * can be passed as single-argument filters over agent events, queue events and Redis history keys.
  * AgentEventSave writes a batch to the database and then hands the full batch to its owning
  * server. The other classes only hold values or compare an argument against stored fields.
+ * Time comparisons treat both sides as UTC instants, so an event time with Local kind is
+ * converted before it is compared with a UTC cutoff instead of having its ticks taken as UTC.
  */
 using BrasaDex;
 using BrasaDex.DataAccess;
@@ -12,6 +14,32 @@
 {
 	public sealed partial class FensatixLoggerServer : IDisposable
 	{
+		/// <summary>
+		/// Returns value as a UTC instant for comparison. A value whose Kind is Local is converted
+		/// with ToUniversalTime; Utc and Unspecified values are returned unchanged, Unspecified
+		/// being taken as already UTC so that times read back without a kind keep their meaning.
+		/// </summary>
+		private static DateTime ToUtcInstant(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Nullable form of ToUtcInstant; a missing value stays missing.
+		/// </summary>
+		private static DateTime? ToUtcInstant(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return ToUtcInstant(value.Value);
+		}
+
 		private sealed partial class AgentEventSave
 		{
 			/// <summary>
@@ -69,8 +97,9 @@
 			{
 				// An event matches only when sequence number, event time and type all equal those
 				// of qz; for example, the same sequence and time with a different type returns
-				// false.
-				if (agentEvent.SEQUENCE_NUMBER == this.qz.SEQUENCE_NUMBER && agentEvent.EVENT_TIME == this.qz.EVENT_TIME)
+				// false. Event times are compared as UTC instants, so the same moment recorded
+				// with Local kind on one side and Utc kind on the other still matches.
+				if (agentEvent.SEQUENCE_NUMBER == this.qz.SEQUENCE_NUMBER && ToUtcInstant(agentEvent.EVENT_TIME) == ToUtcInstant(this.qz.EVENT_TIME))
 				{
 					return agentEvent.AGENT_EVENT_TYPE_ID == this.qz.AGENT_EVENT_TYPE_ID;
 				}
@@ -99,8 +128,11 @@
 
 			public bool IsBeforeCutoff(AGENT_EVENT agentEvent)
 			{
-				// Strictly earlier than cutoff; events at exactly cutoff are excluded.
-				return agentEvent.EVENT_TIME < this.cutoff;
+				// Strictly earlier than cutoff, both taken as UTC instants; events at exactly cutoff
+				// are excluded. A Local-kind event time is converted first rather than having its
+				// wall-clock ticks compared against the UTC cutoff. The cutoff field itself is left
+				// as the caller set it.
+				return ToUtcInstant(agentEvent.EVENT_TIME) < ToUtcInstant(this.cutoff);
 			}
 
 			public DateTime cutoff;
@@ -116,13 +148,19 @@
 			{
 				// A and B split the events before rb by whether their type equals rc.ig, so such
 				// an event satisfies exactly one of them, and an event at or after rb satisfies
-				// neither.
-				return queueEvent.EVENT_TIME < this.rb && queueEvent.QUEUE_EVENT_TYPE_ID != this.rc.ig;
+				// neither. Both compare event time and rb as UTC instants in the same way, so a
+				// Local-kind event time is judged by the moment it denotes.
+				return this.IsBeforeBoundary(queueEvent) && queueEvent.QUEUE_EVENT_TYPE_ID != this.rc.ig;
 			}
 
 			public bool B(QUEUE_EVENT queueEvent)
 			{
-				return queueEvent.EVENT_TIME < this.rb && queueEvent.QUEUE_EVENT_TYPE_ID == this.rc.ig;
+				return this.IsBeforeBoundary(queueEvent) && queueEvent.QUEUE_EVENT_TYPE_ID == this.rc.ig;
+			}
+
+			private bool IsBeforeBoundary(QUEUE_EVENT queueEvent)
+			{
+				return ToUtcInstant(queueEvent.EVENT_TIME) < ToUtcInstant(this.rb);
 			}
 
 			public DateTime rb;
